Six payroll and personal-information methods on the data context (paycheck details, paycheck list, account options, user options, and personal information with and without an employee id) each spell out the same protection around their server call. The rule for when a server answer is trusted therefore lives in six copies, and a correction to one can easily miss the others. State that rule once for these methods, so each shows only its own server call and default. Callers must notice nothing: same signatures, same defaults on an error code or exception, same reporting of exceptions.

The methods I am looking at all do one job: ask the server for something and make sure the caller gets a response object back whatever happens. Each builds a default through Tools.GetDefaultResponse, awaits the matching _serverAccess call inside a try, keeps the result only if its _errorCode equals ErrorCodes.None, sends any exception to Tools.PostError, and returns whichever response it ended up with. Only the response type, the server method and the arguments differ.

That leaves very little of each method saying anything specific. GetPayrollUserOptions is a dozen statements and braces around one call, and GetPersonalInformation repeats the same dozen around another. The comments already strain under it: one method explains the guard in full, another says it has the same guard as the paycheck methods, and a third says it shares the guard of GetPersonalInformation. When comments have to assert that copies agree, the agreement belongs in the code.

The risk is drift. Nothing ties the six blocks together, so someone who changes how error codes are treated in GetPaycheckDetails has to remember five more places, and a missed one compiles happily. I see no disagreement between the copies today, so this is a restructuring and not a repair of a wrong result.

I want one private method that owns the try, the comparison with ErrorCodes.None, the call to Tools.PostError and the fallback. I call it GetResponseOrDefault. It takes a ready-made default and a delegate that starts the server call, and returns a DataResponse of the same payload type. Each public method then reads as a pair: this is my default, this is my call. It can be static, because the delegate carries whatever instance state the call needs.

The delegate matters. If I passed an already started task, the expression _serverAccess.GetPaycheckDetails(pPaycheckSeq) would be evaluated before the shared method's try is entered. Anything thrown synchronously there, before a task exists, would then escape to the caller, whereas at present it is caught. Passing a function and invoking it inside the try keeps that case covered.

The default is passed in as a value instead of being created inside the shared method. Every type then keeps the exact Tools.GetDefaultResponse call it has now, with a concrete type argument, and I need no assumption about which type arguments that method accepts. It also preserves the order: the default is built first, outside the guard, and the server is contacted afterwards. An exception while building the default still reaches the caller, as it does now.

For the same reason I keep the public methods async and await the shared one. Returning its task directly would save a little machinery, but a failure in Tools.GetDefaultResponse would then be thrown at the moment of the call and not through the returned task. That is a small difference, but the point of this work is that there are none for the caller.

Take GetPaycheckDetails(42) where the server answers with ErrorCodes.None. At present result replaces response and is returned; afterwards the shared method returns that same result object from within its try. If the server answers with any other code, the present method leaves response alone and returns the default. Afterwards the comparison fails, control leaves the try normally, and pDefault is returned. The server's error details are dropped in both versions, and I deliberately leave that policy as it is.

Now take GetPaycheckList(1, 20, filter) where the connection fails and the awaited call throws. Today the catch posts the exception and the untouched default comes back. In the new form the await sits in the shared method, the exception surfaces there, Tools.PostError receives it once, and the same default is returned. The three arguments still go to the server call exactly as given, with no checking, so I keep the comment that says so beside the call. A null result also behaves alike: reading _errorCode throws inside the try in both forms, so it is posted and the default returned.

One side effect deserves a check. The exception is now caught in the shared method, so the stack trace that Tools.PostError receives for an asynchronous failure ends there and not in, say, GetPersonalInformation. The frames of the server call itself should probably still identify the request. If Tools.PostError records its calling member through compiler attributes, it would now record the shared method's name, and I would confirm that this is acceptable for error reports before merging.

I considered widening the shared method so that it also serves the policy overtime list, which answers with a DataResponseList. That would need either a base type common to both response classes, which I would have to verify, or a second delegate that reads the error code, which would put the comparison back at each call site. For a single list method neither is worth it, so it keeps its own guard. The point methods and RegisterUser are outside the guard on purpose, according to the opening comment, and bringing them in would change which exceptions callers see.

That opening comment needs a matching update. Its description of the behaviour remains true, but a reader should learn where the guard now lives and why the list method is the exception. The comments that explained the guard in GetPaycheckDetails move to the shared method, where they apply to all six users. The remark that empUID is forwarded unchanged stays with its method.

Compatibility for callers is straightforward. No public signature changes, so code that awaits GetPayrollUserOptions(), as the authentication part of the data context does, compiles as before and receives the same kind of response. The new method is private, so it adds nothing to what IDataContext implementers or consumers deal with. No new import is needed, since Func comes from System and Task from System.Threading.Tasks, both already used here.

A test should pin the three outcomes through the public methods, ideally with a substitute for _serverAccess if the fixture allows one. A result with ErrorCodes.None comes back as the same object, a result with another code is replaced by the default, and a throwing call yields the default without an exception. The throwing case is worth running twice, once with a faulted task and once with a throw before any task is returned, because the second is what the delegate protects. For GetPaycheckList and GetPersonalInformationByEmpUID I would also assert that the arguments arrive unaltered.

@@ -3,7 +3,9 @@
  * policy overtime and registration behind the data context. Most methods start from a default
  * response built by Tools, await the matching _serverAccess call, and keep the server result only
  * when its error code is None. In those methods an exception goes to Tools.PostError and the
- * default is returned instead, so the caller gets a response object rather than an exception. The
+ * default is returned instead, so the caller gets a response object rather than an exception.
+ * GetResponseOrDefault holds this guard for the methods that return a single DataResponse;
+ * GetPolicyOvertimeList returns a DataResponseList and spells the same guard out itself. The
  * point methods and RegisterUser skip this guard and hand back whatever their underlying call
  * produces.
  */
@@ -30,18 +32,19 @@
 {
     public partial class DataContext : IDataContext
     {
-        public async Task<DataResponse<PaycheckDetailFromHCM>> GetPaycheckDetails(int pPaycheckSeq)
+        // The caller gets pDefault both when the server reports an error code and when the call
+        // throws, so the return value alone does not tell those two cases apart.
+        private static async Task<DataResponse<T>> GetResponseOrDefault<T>(DataResponse<T> pDefault, Func<Task<DataResponse<T>>> pServerCall)
         {
-            // The caller gets this default both when the server reports an error code and when the
-            // call throws, so the return value alone does not tell those two cases apart.
-            var response = Tools.GetDefaultResponse<PaycheckDetailFromHCM>();
             try
             {
-                var result = await _serverAccess.GetPaycheckDetails(pPaycheckSeq);
+                // The call is started inside the try, so an exception thrown before it returns a
+                // task is caught as well.
+                var result = await pServerCall();
                 // Any code other than None discards the server result, so the server's error
                 // details never reach the caller.
                 if (result._errorCode == ErrorCodes.None)
-                    response = result;
+                    return result;
             }
             catch (Exception ex)
             {
@@ -49,95 +52,52 @@
                 // default response is returned.
                 Tools.PostError(ex);
             }
-            return response;
+            return pDefault;
+        }
+
+        public async Task<DataResponse<PaycheckDetailFromHCM>> GetPaycheckDetails(int pPaycheckSeq)
+        {
+            return await GetResponseOrDefault(
+                Tools.GetDefaultResponse<PaycheckDetailFromHCM>(),
+                () => _serverAccess.GetPaycheckDetails(pPaycheckSeq));
         }
 
         public async Task<DataResponse<PagedResponse<Paycheck>>> GetPaycheckList(int pCurrentPage, int pPageSize, PaycheckFilter pFilter)
         {
-            var response = Tools.GetDefaultResponse<PagedResponse<Paycheck>>();
-            try
-            {
-                // No check on page number, page size or filter happens here; they are passed to
-                // the server call as given.
-                var result = await _serverAccess.GetPaycheckList(pCurrentPage, pPageSize, pFilter);
-                if (result._errorCode == ErrorCodes.None)
-                    response = result;
-            }
-            catch (Exception ex)
-            {
-                Tools.PostError(ex);
-            }
-            return response;
+            // No check on page number, page size or filter happens here; they are passed to
+            // the server call as given.
+            return await GetResponseOrDefault(
+                Tools.GetDefaultResponse<PagedResponse<Paycheck>>(),
+                () => _serverAccess.GetPaycheckList(pCurrentPage, pPageSize, pFilter));
         }
 
         public async Task<DataResponse<PayrollAccountOptions>> GetPayrollAccountOptions()
         {
-            var response = Tools.GetDefaultResponse<PayrollAccountOptions>();
-            try
-            {
-                // Same guard as the paycheck methods: only an error code of None replaces the
-                // default.
-                var result = await _serverAccess.GetPayrollAccountOptions();
-                if (result._errorCode == ErrorCodes.None)
-                    response = result;
-
-            }
-            catch (Exception ex)
-            {
-                Tools.PostError(ex);
-            }
-            return response;
+            return await GetResponseOrDefault(
+                Tools.GetDefaultResponse<PayrollAccountOptions>(),
+                () => _serverAccess.GetPayrollAccountOptions());
         }
 
         public async Task<DataResponse<PayrollUserOptions>> GetPayrollUserOptions()
         {
-            var response = Tools.GetDefaultResponse<PayrollUserOptions>();
-            try
-            {
-                var result = await _serverAccess.GetPayrollUserOptions();
-                if (result._errorCode == ErrorCodes.None)
-                    response = result;
-            }
-            catch (Exception ex)
-            {
-                Tools.PostError(ex);
-            }
-            return response;
+            return await GetResponseOrDefault(
+                Tools.GetDefaultResponse<PayrollUserOptions>(),
+                () => _serverAccess.GetPayrollUserOptions());
         }
 
         public async Task<DataResponse<PersonalInformationResponse>> GetPersonalInformation()
         {
-            var response = Tools.GetDefaultResponse<PersonalInformationResponse>();
-            try
-            {
-                var result = await _serverAccess.GetPersonalInformation();
-                if (result._errorCode == ErrorCodes.None)
-                    response = result;
-
-            }
-            catch (Exception ex)
-            {
-                Tools.PostError(ex);
-            }
-            return response;
+            return await GetResponseOrDefault(
+                Tools.GetDefaultResponse<PersonalInformationResponse>(),
+                () => _serverAccess.GetPersonalInformation());
         }
 
         public async Task<DataResponse<PersonalInformationResponse>> GetPersonalInformationByEmpUID(int empUID)
         {
-            var response = Tools.GetDefaultResponse<PersonalInformationResponse>();
-            try
-            {
-                // empUID is forwarded unchanged, with the same None-only guard as
-                // GetPersonalInformation.
-                var result = await _serverAccess.GetPersonalInformationByEmpUID(empUID);
-                if (result._errorCode == ErrorCodes.None)
-                    response = result;
-            }
-            catch (Exception ex)
-            {
-                Tools.PostError(ex);
-            }
-            return response;
+            // empUID is forwarded unchanged.
+            return await GetResponseOrDefault(
+                Tools.GetDefaultResponse<PersonalInformationResponse>(),
+                () => _serverAccess.GetPersonalInformationByEmpUID(empUID));
         }
 
         public async Task<DataResponseList<T>> GetPointDetails<T>(int pEmployeeSeq, string pPointRule)
